Monthly recurrences set to a day such as 31 pass over every month that lacks that day, so month-end reports miss February or April. Let callers ask for the month's last day in those months instead. Recurrences that don't ask must keep today's dates.

In the Absolute case, AdvanceToNextInterval hands the current start and RepeatRate to TryAddMonths, and the comment there says day 31 skips months that lack it. For a recurrence on day 31 with a rate of 1, a start of 2021-01-31 is therefore followed by 2021-03-31, and February gets no interval. That is a reasonable reading of "on the 31st", but someone who picks 31 to mean the end of the month has no way to say so. The first interval has a harsher form of this: when the rate is a multiple of 12 and DayOccursInYears says the day never occurs, CalculateFirstCurrentStartDateAbsolute returns default, which is null for a DateTime?.

I make this an opt-in boolean next to OnDayNumber, false by default. RecurrenceDatesCriteria creates this calculator and knows nothing of the option yet, so it keeps the skipping behaviour until it sets the property. Changing what TryAddMonths does for everyone would silently move dates in existing reports, so I leave it alone and only branch around it.

The trap is in advancing. Once an interval starts on 2021-02-28, the day of the current start is 28, and carrying that forward would give 2021-03-28 and lose the 31st for good. So with the option on, the next date comes from OnDayNumber, limited to the length of the target month: 2021-01-31 gives 2021-02-28, then 2021-03-31, then 2021-04-30. AddMonths already lands in the right month even when it shortens the day, so only the day needs recomputing.

The first date follows the same rule, and moves on by RepeatRate when OnDayNumber is before the start's day. It has to be settled ahead of the never-occurs check, because a yearly day 30 starting on 2021-02-10 should now give 2021-02-28 rather than null. A day number of 0 still returns null first. Tests should pin down the January to April sequence, a leap February giving 29, the yearly February case, and the unchanged jump to March with the option off.

@@ -17,6 +17,11 @@
         public DateTimeRangeType RecurrenceType { get; set; }
 
         public int OnDayNumber { get; set; }
+
+        /// <summary>
+        /// When true, a month that lacks OnDayNumber uses its last day instead of being skipped.
+        /// </summary>
+        public bool UseMonthEndForMissingDay { get; set; }
         #endregion
 
         /// <summary>
@@ -35,8 +40,11 @@
                     prevIntervalEnd = AdjustDateToMidnight(GetOrdinalWeekDayOfMonth(CurrentStartDateTime.AddMonths(RepeatRate), OnTheWeekDay, OnTheDayOrdinal));
                     break;
                 case DateTimeRangeType.Absolute:
-                    // Day 31 skips months that lack it; see TryAddMonths.
-                    prevIntervalEnd = AdjustDateToMidnight(TryAddMonths(CurrentStartDateTime, RepeatRate));
+                    // Day 31 skips months that lack it (see TryAddMonths), unless the month end is
+                    // wanted. That one counts from OnDayNumber, as the current start may be shortened.
+                    prevIntervalEnd = AdjustDateToMidnight(UseMonthEndForMissingDay
+                        ? GetDayOrMonthEnd(CurrentStartDateTime.AddMonths(RepeatRate))
+                        : TryAddMonths(CurrentStartDateTime, RepeatRate));
                     break;                    
             }
             ComputeIntervalTime(prevIntervalEnd);
@@ -98,11 +106,23 @@
         
         #region Private Methods
 
+        private DateTime GetDayOrMonthEnd(DateTime month)
+        {
+            var day = Math.Min(OnDayNumber, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
+
         private DateTime? CalculateFirstCurrentStartDateAbsolute()
         {
             if (OnDayNumber == 0)
             {
                 return null;
+            }
+
+            if (UseMonthEndForMissingDay)
+            {
+                var isPast = OnDayNumber < CurrentStartDateTime.Day;
+                return GetDayOrMonthEnd(isPast ? CurrentStartDateTime.AddMonths(RepeatRate) : CurrentStartDateTime);
             }
 
             //Check if date exist never occur (31 feb / 31 sep)
